The lookups for the highest and lowest deposit slip source order the values purely as text. Once slip numbers differ in length the answers are wrong: with sources "9" and "10", the maximum comes back as "9" and the minimum as "10". The deposit slip report takes its number range from these two lookups, so it can start from a reversed range. Digits inside a source should count as a number, including in sources that mix letters and digits such as "DS9" and "DS10". Sources whose numbers have equal length, and sources without digits, should keep today's order.

Both lookups collect the returned values into a list of strings, call source.Sort() with no argument, and take one end: the last element for GetMaxDSSource, the first for GetMinDSSource. Sort without a comparer uses the default culture-aware string comparison, which decides at the first differing character. For numbers of different lengths that is the wrong rule, because the leading digit wins over the number of digits.

Take the sources "9" and "10". The present sort compares "9" with "1", puts "10" first, and so the maximum is "9" and the minimum is "10". The comments next to both sorts already say as much. The deposit slip report fills MinDSNum and MaxDSNum straight from these methods, so for this data its lower bound is above its upper bound. It happens as soon as numbering passes from 9 to 10, or from 99 to 100, so it is ordinary use and not a corner case.

The obvious repair is to parse each source as an integer. I do not want that, because a source is a string and nothing in the lookup promises that it holds only digits. Parsing would throw on "DS9", and a long enough run of digits would overflow the integer type. The methods also return the source text itself, so a parsed number would have to be mapped back to the string it came from, or "007" would come back as "7".

A softer variant compares two values as numbers when both are numeric and as text otherwise. That looks harmless but is not a consistent order. "9" comes before "10" as numbers, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a cycle. Sorting with such a comparison can give a result that depends on the order of the rows, or make the sort complain, so I rule it out.

What works is one sort key per source, compared in the same culture-aware way as today. The key is the source with every run of digits padded on the left with zeros to the length of the longest run found in the list. Once all runs have equal length, text order and numeric order agree. Since every pair is compared by the same kind of key, the order is consistent, and no number is ever parsed, so the length of a run does not matter.

With "9" and "10" the longest run is 2, the keys are "09" and "10", and the sorted list is "9", "10". The maximum becomes "10" and the minimum "9". With "DS99", "DS100" and "DS20", today's order is "DS100", "DS20", "DS99", giving a maximum of "DS99" and a minimum of "DS100". The new keys are "DS099", "DS100" and "DS020", so the order is "DS20", "DS99", "DS100", and the two ends are right.

Padding also keeps the change narrow. A source without digits is its own key, so such sources compare with each other exactly as they do now. If all runs already have the same length, nothing is padded and the whole order is unchanged. The keys serve only for comparison; the list still holds the original strings, so callers get a source exactly as it was read.

Two different sources can share a key: "7" and "007" do, when padded to the same width. List.Sort is not stable, so leaving them equal would let either come out on top. I fall back to the plain string comparison for equal keys, which puts "007" before "7". That matches how the two are ordered today, and it keeps the answer independent of the row order.

The digit pattern is deliberately the characters 0 to 9 and not the wider digit class, which also matches digits from other scripts. Padding those with an ASCII zero would mix scripts inside one run, so they stay under the text comparison. An empty source needs no special care: it has no run, its key is empty, and it still sorts first. If no source has a digit, the width stays 0 and no padding takes place.

The keys are built once per source before sorting and kept in a dictionary, since the comparison runs many more times than there are values, and running the pattern each time would be wasteful. Duplicate sources simply write the same key again. Both lookups have to share this one sort, because a minimum and a maximum taken under different rules would be no better than what we have. The file comment and the two comments that describe the string sort stop being true, so they need new wording as well. One thing still has to be checked: the two queries probably return all candidate sources, as the loops suggest; if either already picks a single value by text order, it needs its own correction.

Tests should pin down both ends for "9" and "10", for the prefixed set above, and for a mixed set such as "9", "10" and "1a", fed in several row orders with the same answer each time. I would add "7" with "007" for the tie, a run of digits too long for any integer type, and a set without digits to show that its order stays as it is.

@@ -2,17 +2,21 @@
  * Deletes deposit slips and their cash and cheque lines, each from a plain and an S-prefixed (WIP)
  * table, and reads the highest and lowest deposit slip source. Slip tables are matched on lId and
  * line tables on lDepositId, and each call clears one table only. The source lookups read every
- * returned row, sort the values as strings and take one end.
+ * returned row, sort the values with each run of digits counted as a number, and take one end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.Custom
 {
     public class DepositSlipDataService
     {
+        // One run of the digits 0 to 9 inside a deposit slip source.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         #region Custom Service methods
 
         public static void RemoveDepositSlipByID(int ID)
@@ -58,10 +62,9 @@
                     {
                         source.Add(((string)row[0]));
                     }
-                    // List.Sort uses the default culture-aware string comparison, not numeric
-                    // order: sources "9" and "10" sort as "10", "9", so "9" is returned as the
-                    // maximum.
-                    source.Sort();
+                    // Digits count as numbers: sources "9" and "10" sort as "9", "10", so "10" is
+                    // returned as the maximum.
+                    SortDSSources(source);
                     return (source[source.Count - 1]);
                 }
                 return (string)ds.Tables[0].Rows[0][0];
@@ -83,9 +86,9 @@
                     {
                         source.Add(((string)row[0]));
                     }
-                    source.Sort();
-                    // After the same string sort the first element is the minimum; with "9" and
-                    // "10" that is "10".
+                    SortDSSources(source);
+                    // After the same sort the first element is the minimum; with "9" and "10"
+                    // that is "9".
                     return (source[0]);
                 }
                 return (string)ds.Tables[0].Rows[0][0];
@@ -94,5 +97,44 @@
         }
 
         #endregion Custom Service methods
+
+        #region Source ordering
+
+        // Sorts the sources in place, lowest first. Each source is compared by a key in which all
+        // digit runs are padded to the same length, so that text order and numeric order agree.
+        private static void SortDSSources(List<string> source)
+        {
+            int width = 0;
+            foreach (string value in source)
+            {
+                foreach (Match run in DigitRun.Matches(value))
+                {
+                    width = Math.Max(width, run.Length);
+                }
+            }
+
+            Dictionary<string, string> keys = new Dictionary<string, string>();
+            foreach (string value in source)
+            {
+                keys[value] = PadDigitRuns(value, width);
+            }
+
+            source.Sort(delegate(string x, string y)
+            {
+                int result = string.Compare(keys[x], keys[y]);
+                // Sources such as "7" and "007" share a key; plain string order decides then.
+                return result != 0 ? result : string.Compare(x, y);
+            });
+        }
+
+        private static string PadDigitRuns(string value, int width)
+        {
+            return DigitRun.Replace(value, delegate(Match run)
+            {
+                return run.Value.PadLeft(width, '0');
+            });
+        }
+
+        #endregion Source ordering
     }
 }
